When someone edits a value list entry and presses OK with an empty or blank title, an error appears and the whole edit is abandoned, including the quantity they had just entered. They have to open the form again and start over. After the error, the form should come back with their quantity still in place, so they can supply a title or cancel deliberately.

OpenEditForm builds one editor, seeds the title from Caption and, where the list type has a quantity, seeds the quantity from Items with 1 as the fallback. If the title comes back null, empty or whitespace after OK, it shows the error, sets UserCancelled and returns. The caller therefore gets the same answer as if the user had backed out, although the user pressed OK and only needs to correct one box. The entry itself is safe, because nothing is written before that check, but whatever was typed as a quantity disappears with the editor.

Take an entry with caption "Box" and Items 12. The user changes the quantity to 24, clears the title and presses OK. Today the error shows, the result is marked cancelled and the 24 is lost. I want the error to be followed by the form again, with an empty title and 24 in the quantity box. For an entry with Items 0 and a title of only spaces, the first form starts at 1; if the user leaves that alone, the second form also starts at 1, and the title comes back empty instead of holding the spaces.

The seeding is tied to the entry, so simply calling OpenEditForm again would bring back the old caption and 12. Writing the 24 into the entry early would preserve it, but then a later cancel would leave a changed entry behind, which is worse than the present behaviour. Instead I split the method: the public one keeps its signature and its null check and works out the starting values, and a private ShowEditForm takes those values and runs the form. The blank title branch calls ShowEditForm again with an empty title and the quantity the editor holds. A fresh editor each time also avoids reusing a control that has already been hosted in a closed input box, which I would not trust.

I pass the quantity as object because that is what EditValue is, so the editor's value moves across without a conversion, including when the box has been emptied. I leave the title empty on the second round and do not restore the caption: the user cleared it, and putting it back would let a quick OK accept a name they had just removed. For list types without a quantity the passed value is ignored, since the HasQuantityValue test still guards the assignment.

The visible difference for callers is that a blank title alone no longer yields a cancelled result; the call returns only once a title is given or the form is dismissed. The unit lookup on the item form is set up as editable, so it probably reaches this path. A check should pin down that the quantity survives a blank title, that the entry's Name and Items are untouched while the form is being shown again, and that cancelling the second form reports a cancel.

@@ -134,13 +134,24 @@
 
             if (editLOVValue == null)
                 throw new ArgumentNullException(nameof(editLOVValue));
+            // The title box starts from Caption, but the OK path writes the text to Name.
+            return ShowEditForm<TEdit>(infoAttribute, editLOVValue, editLOVValue.Caption ?? "", editLOVValue.Items > 0 ? editLOVValue.Items : 1);
+        }
+
+        /// <summary>
+        /// Shows the input box with the given starting values, which may differ from those of the
+        /// entry when the box is shown again after a blank title. The quantity is ignored when the
+        /// list type has none.
+        /// </summary>
+        private static Result<TUserLOVValues> ShowEditForm<TEdit>(MyDataListTypeAttribute infoAttribute, TUserLOVValues editLOVValue, string startTitle, object startQuantity)
+            where TEdit : BaseEdit, ILOVValuesEdit, new()
+        {
             Result<TUserLOVValues> res = new Result<TUserLOVValues>();
             res.Object = editLOVValue;
             TEdit editor = new TEdit();
-            // The title box starts from Caption, but the OK path writes the text to Name.
-            editor.TitleEdit.EditValue = editLOVValue.Caption ?? "";
+            editor.TitleEdit.EditValue = startTitle;
             if (infoAttribute.HasQuantityValue)
-                editor.QuantityEdit.EditValue = editLOVValue.Items > 0 ? editLOVValue.Items : 1;
+                editor.QuantityEdit.EditValue = startQuantity;
             else
                 editor.SetVisibility(editor.QuantityEdit, false);
 
@@ -160,11 +171,11 @@
             {
                 if (string.IsNullOrWhiteSpace(editor.TitleEdit.EditValue?.ToString()))
                 {
-                    // A blank or whitespace title shows an error and cancels. Nothing has been
-                    // written to the entry yet, so it keeps its previous Name and Items.
+                    // A blank or whitespace title shows an error and opens the box again with the
+                    // quantity the user left in it. Nothing has been written to the entry yet, so
+                    // cancelling the new box keeps its previous Name and Items.
                     Out.ShowError("Η ονομασία δεν επιτρέπεται να είναι κενή", "Σφάλμα");
-                    res.UserCancelled = true;
-                    return res;
+                    return ShowEditForm<TEdit>(infoAttribute, editLOVValue, "", editor.QuantityEdit.EditValue);
                 }
 
                 // SpinEdit holds its value as a decimal, e.g. 12m, which becomes Items = 12; the
